Saving Amazon settings from the questionnaire screens is a delete of the company's current settings followed by a separate add of the new ones. If the add fails, the company is left with no settings and no GST ledger settings. Nothing records what was there before, so the user has to re-enter everything. I want one call per settings family that swaps the stored settings for new ones and, on failure, puts the previous settings back before reporting the original error. This covers B2B, B2B sales return, B2C, vendor and B2C sales return. The existing methods should keep behaving exactly as they do now.

Every Amazon settings family in this helper has the same four operations: a read of the settings list, a read of the GST ledger list, a delete, and an add that writes both lists in one call. They are separate public methods, and each builds its own business object for the company and makes one call on it. The B2B questionnaire form reads the settings with GetAmazonB2BSettings, calls DeleteAmazonB2BSettings, then calls AddAmazonB2BSetting with both lists and the current user name. The helper offers no way to do those last two steps as one operation.

That leaves a window. If DeleteAmazonB2BSettings succeeds and AddAmazonB2BSetting then throws, the catch in the add logs the detail and rethrows, and the company has nothing stored. Take a company with three B2B settings rows and two GST ledger rows. Under the present methods, a delete followed by a failing add leaves zero settings and zero ledger rows, and the caller gets the exception. The old five rows are gone unless the form happened to keep its own copy, and nothing in this layer guarantees that.

I can't make the delete and add atomic here. Each call builds a fresh business object, and there is no transaction the helper can span across two of them. Adding one would mean reaching into the business or data layers, which this file only calls into. The honest option at this level is compensation. Read what is stored before deleting it. If the add fails, delete again and write the old lists back, then rethrow the original exception so the caller sees exactly what it sees today.

The five settings families have identical shapes, so I put the logic in one private method, ReplaceAmazonSettings. It takes delegates for the two reads, the delete and the add, plus a short description for the log text. Func and Action come from System, which is already imported, so no new using is needed. Each public method, ReplaceAmazonB2BSetting, ReplaceAmazonB2BSalesReturnSetting, ReplaceAmazonB2CSetting, ReplaceAmazonVendorSetting and ReplaceAmazonB2CSalesReturnSetting, only wires its family's existing public methods into the helper. I place each one directly after that family's Add method.

I considered calling the business objects directly inside the delegates instead of going through the public wrappers. Going through the wrappers is better. Every step keeps its existing log line with the operation named. The restore uses exactly the same code path as a normal save. And if the wrappers ever change, the replace methods follow. The cost is that a failing add is logged twice, once by the add wrapper and once by the replace helper with the word "replacing". That is acceptable because the second entry says a restore is being attempted.

The order inside the helper matters. Both reads happen before the delete. If either read throws, the exception propagates from the wrapper, already logged, and nothing has been deleted. If the delete itself throws, the add is never attempted and the caller gets the delete's exception, the same as calling the two methods in sequence. Only an exception from the add triggers the restore. The restore deletes again before re-adding, because a partial add may have written some rows before failing, and re-adding on top of them could probably leave duplicates.

Any failure during the restore is caught, logged as "Exception while restoring" plus the description, and swallowed. The bare throw after the inner try then rethrows the add's exception. In C#, a bare throw inside the outer catch still refers to the exception that catch received, even after an inner try and catch has run. So the caller always gets the original failure with its original stack trace, which matches how every other method here rethrows.

The add delegate captures the user name passed to the replace call. That means restored rows are written under the current user name, not whoever created them originally. The add methods take only one user name, so there is nothing better to pass. Anything the business layer records beyond what the getters return, such as original creation times, is probably not preserved either. I accept that, because keeping the data matters more than keeping its audit fields.

In the worked example, three settings rows and two ledger rows are read first. The delete then clears them and the add of the new lists throws. Under the new methods, the helper deletes again, re-adds the three and two rows, and rethrows. The caller still gets the exception, but the company is back to its five rows. In the successful case with new lists of four settings and one ledger row, the sequence is read, delete, add. The result is four and one, the same as the form's current two calls.

One edge case is a company with no settings yet. The reads probably return empty lists, and on failure the restore re-adds empty lists. Whether the business objects accept an empty add is up to them. If they throw, the restore failure is only logged and the original exception still surfaces, so the worst case is no worse than today. If a getter returns null, the null goes back into the add unchanged, which is consistent with this layer passing lists through unchecked.

The file's header comment says every method makes exactly one call on a fresh business object. That would become false, so I reword it to exclude the replace methods and describe their read, delete, add and restore sequence. None of the existing public methods changes, so every current caller compiles and behaves as before. The new methods are public on the class. To reach them through IUIHelper, the interface will probably need matching members. Switching the B2B questionnaire form from its delete-then-add pair to the replace call is a follow-up in that form.

A test should use fakes behind the delegates, or a test company, and pin down four things. First, a successful replace leaves exactly the new lists. Second, an add that throws leaves exactly the previous lists, and the same exception instance reaches the caller. Third, a read that throws means delete is never called. Fourth, a restore that also throws still surfaces the add's exception rather than the restore's. A fifth case with a partially applied add should confirm that no duplicates remain after the restore.

@@ -1,9 +1,11 @@
 /*
  * Forwards marketplace configuration requests from the UI layer to per-company business objects:
  * Jio and Amazon payment settlement mappings, Amazon TCS ledger mappings, Amazon B2B, B2C, vendor
- * and sales-return settings with their field mappings, and Flipkart B2B settings. Every method
- * builds a fresh business object from the company id, makes exactly one call on it, and returns
- * that call's result unchanged. The methods share no state apart from the class logger, so their
+ * and sales-return settings with their field mappings, and Flipkart B2B settings. Apart from the
+ * Replace methods for Amazon settings, every method builds a fresh business object from the
+ * company id, makes exactly one call on it, and returns that call's result unchanged. The Replace
+ * methods read the current settings, delete them and add the new lists through the methods here,
+ * and write the previous lists back if the add fails. The methods share no state apart from the class logger, so their
  * order does not matter to this layer. On failure each method logs the exception detail and
  * rethrows with a bare throw, so the caller still gets the original exception.
  */
@@ -226,6 +228,52 @@
         }
 
         /// <summary>
+        /// Replaces the B2B settings and GST ledger settings with the given lists. If the add fails
+        /// after the delete, the previous lists are written back and the original exception is rethrown.
+        /// </summary>
+        public void ReplaceAmazonB2BSetting(Guid companyId, List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            ReplaceAmazonSettings("amazon setting b2b",
+                () => GetAmazonB2BSettings(companyId),
+                () => GetAmazonB2BGstLedgerSettings(companyId),
+                () => DeleteAmazonB2BSettings(companyId),
+                (settings, gstLedgerSettings) => AddAmazonB2BSetting(companyId, settings, gstLedgerSettings, userName),
+                amazonSettings, amazonGstLedgerSettings);
+        }
+
+        /// <summary>
+        /// Shared body of the Replace methods. The previous lists are read before the delete, so a
+        /// failed add can write them back. A failure while restoring is logged and does not hide the
+        /// original exception, which is rethrown with a bare throw.
+        /// </summary>
+        private void ReplaceAmazonSettings(string description, Func<List<AmazonSettings>> getSettings, Func<List<AmazonGstLedgerSettings>> getGstLedgerSettings,
+            Action delete, Action<List<AmazonSettings>, List<AmazonGstLedgerSettings>> add, List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings)
+        {
+            List<AmazonSettings> previousSettings = getSettings();
+            List<AmazonGstLedgerSettings> previousGstLedgerSettings = getGstLedgerSettings();
+            delete();
+            try
+            {
+                add(amazonSettings, amazonGstLedgerSettings);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing " + description + ", restoring previous settings. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                try
+                {
+                    // Clears anything a partial add may have written before the old lists go back.
+                    delete();
+                    add(previousSettings, previousGstLedgerSettings);
+                }
+                catch (Exception restoreEx)
+                {
+                    _logger.Error("Exception while restoring " + description + ". Exception: " + ExceptionUtility.GetExceptionDetail(restoreEx));
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// B2B field mappings use their own business type, AmazonB2BFieldMappingBl, which is
         /// separate from the settings type above. The returned list is not checked here.
         /// </summary>
@@ -346,6 +394,20 @@
         }
 
         /// <summary>
+        /// Replace counterpart of AddAmazonB2BSalesReturnSetting. On a failed add the previous lists
+        /// are written back, as in ReplaceAmazonB2BSetting.
+        /// </summary>
+        public void ReplaceAmazonB2BSalesReturnSetting(Guid companyId, List<AmazonSettings> amazonSalesReturnSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            ReplaceAmazonSettings("amazonSalesReturn setting b2b",
+                () => GetAmazonB2BSalesReturnSettings(companyId),
+                () => GetAmazonB2BSalesReturnGstLedgerSettings(companyId),
+                () => DeleteAmazonB2BSalesReturnSettings(companyId),
+                (settings, gstLedgerSettings) => AddAmazonB2BSalesReturnSetting(companyId, settings, gstLedgerSettings, userName),
+                amazonSalesReturnSettings, amazonGstLedgerSettings);
+        }
+
+        /// <summary>
         /// Sales-return field mappings reuse AmazonFieldMapping but are read through
         /// AmazonB2BSalesReturnFieldMappingBl, which keeps them apart from the B2B sales mappings.
         /// </summary>
@@ -466,6 +528,20 @@
         }
 
         /// <summary>
+        /// Replace counterpart of AddAmazonB2CSetting. On a failed add the previous lists are
+        /// written back, as in ReplaceAmazonB2BSetting.
+        /// </summary>
+        public void ReplaceAmazonB2CSetting(Guid companyId, List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            ReplaceAmazonSettings("amazon setting b2c",
+                () => GetAmazonB2CSettings(companyId),
+                () => GetAmazonB2CGstLedgerSettings(companyId),
+                () => DeleteAmazonB2CSettings(companyId),
+                (settings, gstLedgerSettings) => AddAmazonB2CSetting(companyId, settings, gstLedgerSettings, userName),
+                amazonSettings, amazonGstLedgerSettings);
+        }
+
+        /// <summary>
         /// B2C field mappings go through AmazonB2CFieldMappingBl, which is separate from the
         /// settings business type in this region.
         /// </summary>
@@ -589,6 +665,20 @@
         }
 
         /// <summary>
+        /// Replace counterpart of AddAmazonVendorSetting. On a failed add the previous lists are
+        /// written back, as in ReplaceAmazonB2BSetting.
+        /// </summary>
+        public void ReplaceAmazonVendorSetting(Guid companyId, List<AmazonSettings> amazonSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            ReplaceAmazonSettings("amazon setting vendor",
+                () => GetAmazonVendorSettings(companyId),
+                () => GetAmazonVendorGstLedgerSettings(companyId),
+                () => DeleteAmazonVendorSettings(companyId),
+                (settings, gstLedgerSettings) => AddAmazonVendorSetting(companyId, settings, gstLedgerSettings, userName),
+                amazonSettings, amazonGstLedgerSettings);
+        }
+
+        /// <summary>
         /// Vendor field mappings are read through their own business type. The list comes back
         /// unchanged, with no null check at this layer.
         /// </summary>
@@ -706,6 +796,20 @@
                 _logger.Error("Exception while adding amazonSalesReturn setting b2b. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Replace counterpart of AddAmazonB2CSalesReturnSetting. On a failed add the previous lists
+        /// are written back, as in ReplaceAmazonB2BSetting.
+        /// </summary>
+        public void ReplaceAmazonB2CSalesReturnSetting(Guid companyId, List<AmazonSettings> amazonSalesReturnSettings, List<AmazonGstLedgerSettings> amazonGstLedgerSettings, string userName)
+        {
+            ReplaceAmazonSettings("amazonSalesReturn setting b2c",
+                () => GetAmazonB2CSalesReturnSettings(companyId),
+                () => GetAmazonB2CSalesReturnGstLedgerSettings(companyId),
+                () => DeleteAmazonB2CSalesReturnSettings(companyId),
+                (settings, gstLedgerSettings) => AddAmazonB2CSalesReturnSetting(companyId, settings, gstLedgerSettings, userName),
+                amazonSalesReturnSettings, amazonGstLedgerSettings);
         }
 
         /// <summary>
